When a construction job has no suitable worker or the worker lacks a tool, the status button shows only that. If an ingredient is missing too, the player learns of it only after solving the worker problem. The button should name the missing ingredient on a second line below the worker message, so both obstacles can be tackled together. All other texts, and the tooltip, should stay as they are.

GetText reports at most one problem. It asks ConstructionWorkerExists(true), then ConstructionWorkerExists(false), and returns the NoWorker or NoTool text as soon as one of them fails. MissingIngredient is only reached when both worker checks pass, the job is not in progress and IngredientsPresent is false. A site that lacks both a worker and a material therefore looks like a pure staffing problem, and the material shortage appears as a fresh surprise once the player has fixed the first one. The information is already available from the job; the early returns simply hide it.

I keep the order of the checks, because the worker message is still the first thing to say, and add the ingredient message beneath it. Swapping the order would only hide the other problem instead. A new combined localization key would need an entry in every language, whereas NoWorker, NoTool and MissingMaterials.Explicit are already used here and can be joined with a line break. The rule for when an ingredient counts as missing moves into one helper that returns null when there is nothing to name, so the worker branches and the final branch cannot drift apart.

Take a job that is not in progress, has no worker at all and lacks an ingredient whose localizedName is "Plank". Today ConstructionWorkerExists(true) is false, so the result is the NoWorker text alone. With the change it is the NoWorker text, a newline, and the MissingMaterials.Explicit text formatted with "Plank". If the same job has a worker who passes the check with true but fails it with false, the first line becomes the NoTool text and the second is the same. With both worker checks passing, the result is the explicit material text alone, before and after.

Some cases must not gain a second line. A job that reports InProgress while the worker check fails shows only the worker message today; the helper returns null for it, so that remains. The same goes for a job whose ingredients are present, and for one where IngredientsPresent is false but MissingIngredient returns null, since there is no name to print. In the last branch, those final two cases both yield the AwaitingConstruction text now, and a null from the helper still leads there. InProgress is asked a second time on that path, which I accept for the sake of one shared rule.

GetTooltipString keeps returning a single key, because ToolTipInfo probably looks the string up, and a joined text would break that. Tests should pin down both worker failures with and without a named ingredient, the in-progress case with a failing worker check, and the fallback to AwaitingConstruction when no ingredient can be named. It still has to be checked in the game that two lines fit the button, particularly with long ingredient names that wrap. The panel is created by type from the info panel controller, and nothing in that contract changes.

@@ -81,28 +81,43 @@
         if (cj == null) {
             return localization.Get("UI.Build.ConstructionComplete");
         }
-        // Checks run in a fixed order and the first failure decides the text. A worker that passes
-        // the check with true but fails it with false gives NoTool.
+        // Checks run in a fixed order and the first failure decides the first line. A worker that
+        // passes the check with true but fails it with false gives NoTool. Both worker messages
+        // also name a missing ingredient, so the player sees every blocker at once.
         if (!cj.ConstructionWorkerExists(true)) {
-            return localization.Get("UI.Build.NoWorker");
+            return WithMissingIngredient(localization.Get("UI.Build.NoWorker"));
         }
         if (!cj.ConstructionWorkerExists(false)) {
-            return localization.Get("UI.Build.NoTool");
+            return WithMissingIngredient(localization.Get("UI.Build.NoTool"));
         }
 
         if (cj.InProgress()) {
             return localization.Get("UI.Build.InProgress");
         }
             
-        if (cj.IngredientsPresent()) {
-            return localization.Get("UI.Build.AwaitingConstruction");
-        }
-
         // Names the missing ingredient when there is one; otherwise it falls back to the awaiting
         // text.
+        return GetMissingIngredientText() ?? localization.Get("UI.Build.AwaitingConstruction");
+    }
+
+    // Puts the missing ingredient, if there is one, on a second line below the worker message.
+    private string WithMissingIngredient(string workerText) {
+        var missingText = GetMissingIngredientText();
+        if (missingText == null) {
+            return workerText;
+        }
+        return workerText + "\n" + missingText;
+    }
+
+    // Null when the job is in progress, has its ingredients, or cannot name a missing one.
+    [CanBeNull]
+    private string GetMissingIngredientText() {
+        if (cj.InProgress() || cj.IngredientsPresent()) {
+            return null;
+        }
         var dmg = cj.MissingIngredient();
         if (dmg == null) {
-            return localization.Get("UI.Build.AwaitingConstruction");
+            return null;
         }
         return localization.Get("UI.Build.MissingMaterials.Explicit", dmg.localizedName);
     }
